All three print presets spell out the full set of values for retracting and purging at an extruder change and for the waste tower. Most of these values are identical in every preset, and the few that differ are hard to spot among them. Adjusting one common value today means making the same change by hand three times, and a missed copy goes unnoticed. Please have the common values maintained in one place, so that each preset states only what is its own. Every preset must keep its method name and return exactly the settings it returns today.

The three preset methods each build a Melvidor.Configuration.Configuration with one long object initializer. Near the end of each comes the same run of settings: retraction and purge with their speeds for a change to model, the same four for a change to support, two values for brushing, and twelve for the waste tower and the support Z offset. That makes 22 settings written out three times, or 66 assignments for what is nearly one decision.

Comparing the three runs shows how little of this is specific to a preset. CreateStandardProfile19 and CreateAlternateContourProfile agree on all 22. The thick-layer preset differs in three: ES_PurgeAfterChangeToModel is 20.8 instead of 21, and ES_WasteTowerFeedModel and ES_WasteTowerFeedSupport are 0.0530 instead of 0.0406. Within each preset the two tower feeds are equal. So two numbers are enough to describe everything that varies, and the other 19 settings are plain repetition.

The cause is the shape of the code. An object initializer can only be attached to a construction, so two initializers have no way to share a group of assignments, and copying is the only option while everything stays inside them. The summary on the alternate preset admits the consequence: any value changed in one has to be carried over by hand. If someone moves the tower centre from 142 to 140 in one method and forgets another, everything still compiles and the presets quietly disagree.

My approach is a private static method that receives a configuration, assigns the 22 settings and returns that configuration. Each preset wraps its initializer in a call to it and passes the model purge and the tower feed. I call it WithExtruderChangeSettings, because the call then reads as a preset completed with a block of settings. Named arguments at the call keep two bare floats from being confused, since 21f and 0.0406f in sequence say nothing about themselves.

The obvious alternative is to let the alternate preset call CreateStandardProfile19 and overwrite IV_ContourOffset. That would collapse those two nicely, but it does nothing for the thick-layer preset, which repeats this group just the same. Deriving the thick-layer preset from the standard one as well would turn it into a long list of overrides and make its own values harder to read as a set. Sharing the group that really is common helps all three methods and leaves the rest of each preset readable from top to bottom.

I also consider calculating the model purge, because the comments point out that it exceeds the retraction of 20 by the same amount as R_Forward: 1 in the standard preset and 0.8 in the thick-layer one. I decide against it. That relation is an observation about the numbers, and the support purge does not follow it, being 20 against a retraction of 20. Turning it into a formula would mean that a later change to R_Forward silently moves the purge. Passing the literal also leaves no question about float rounding: 20.8f stays exactly 20.8f.

The extruder selection stays in the presets. ES_ExtruderNrRaftSurface and ES_ExtruderNrRaft, and the switch flag and other extruder numbers described beside them, say which extruder prints which part, and that is something a preset may reasonably want to choose for itself. The values I move describe what happens once a change takes place, and where the waste goes. That boundary gives the shared method one clear subject and stops it from becoming a drawer for everything that happens to be equal today.

Taking the standard preset as an example, the present initializer assigns ES_PurgeAfterChangeToModel = 21f and both tower feeds 0.0406f directly. Under the new arrangement the call passes purgeToModel 21f and wasteTowerFeed 0.0406f, and the shared method assigns those to the same three properties. ES_WasteTowerCenterX is 9 and ES_WasteTowerCenterY is 142 both before and after. The alternate preset passes the same two arguments and so ends with the same 22 values.

For the thick-layer preset the present code gives a model purge of 20.8, a support purge of 20 and tower feeds of 0.0530. The new call passes 20.8f and 0.0530f, and the result is again 20.8, 20 and 0.0530. This is the preset where a careless merge would do damage, because taking the standard numbers as common would change its feeds. Since neither parameter has a default value, a preset cannot inherit someone else's number by omission.

One detail does shift. SliceThickness and NozzleDiameter are currently assigned after the extruder and tower settings, and they will now be assigned before them. With plain properties that makes no difference to the finished object. I expect these to be plain properties, but it still has to be checked that no setter computes something from another value. The same check should confirm that they can be assigned outside an initializer, which the file's header already implies when it says a caller may change the returned settings.

The parameters are float because every literal they replace carries an f suffix, so the properties already accept a float. The speeds, the brushing values and ES_SupportOffsetZ remain literals in the shared method, written exactly as they are now, so no conversion changes for them. The method returns the configuration instead of void, which allows each preset to remain a single return expression with its initializer intact.

For callers nothing moves. CreateStandardProfile19 and CreateThickLayerProfile2 are called without arguments and their results are handed straight to an Infill constructor. Both keep their names, their empty parameter lists and their return type. Each call still constructs its own configuration, and the shared method only writes to the instance it is given, so there is still no state that one result could leak into another. The new method is private, so the surface of ProfileFactory stays as it is.

Several comments have to follow. The file header says that the initializers carry the extruder-change settings and that properties missing from an initializer keep the constructor's value, and neither would be accurate any longer. The remark in the standard preset about the disabled tower, its 14 × 14 size and its centre belongs next to those values. The alternate preset's summary needs to say which settings are now shared, and that the two arguments still have to be kept equal by hand.

A test should pin the outcome and not the structure. For each of the three presets it should check all 22 moved settings against the present literals, with particular care for the model purge and the two tower feeds, and also SliceThickness and NozzleDiameter, since their order changes. A second useful check changes ES_WasteTowerCenterX on one returned configuration and confirms that a further call to the same method still gives 9. Together these would catch a swapped argument, a dropped assignment, and any accidental sharing between results.

@@ -1,13 +1,15 @@
 /*
  * Builds three fixed print presets, each a new Melvidor.Configuration.Configuration filled through
  * an object initializer with literal values for slicing, extrusion, cooling, support, raft,
- * retraction, cutting and extruder-change settings. The methods take no input and share no state.
+ * retraction, cutting and extruder selection. The settings for a change of extruder and for the
+ * waste tower are filled in for all three by WithExtruderChangeSettings. The preset methods take
+ * no input and share no state.
  * Each call constructs a fresh object, so a caller may change the returned settings without
  * affecting later results. The first two presets agree on every listed value except
  * IV_ContourOffset. The third uses a SliceThickness of 0.20 instead of 0.15, raises most feed
- * values and keeps the raft feeds unchanged. Properties not named in an initializer keep whatever
- * the Configuration constructor leaves in them, because initializer assignments run after the
- * constructor.
+ * values and keeps the raft feeds unchanged. Properties named neither in an initializer nor in
+ * WithExtruderChangeSettings keep whatever the Configuration constructor leaves in them, because
+ * all of these assignments run after the constructor.
  */
 namespace PrintProfiles
 {
@@ -27,11 +29,10 @@
             // AutofanFixedEnabled is true with AutofanFixedSpeed 100, and the min/max time pairs
             // (10 → 100, 100 → 60) are still filled in beside it. ES_SwitchExtruder is false and
             // every ES_ExtruderNr value is 0, so model, support and raft all name index 0. The
-            // change values are set anyway: retract 20, purge 21, both at speed 480. The purge
-            // exceeds the retraction by 1, the same as R_Back and R_Forward. All support
-            // retraction values and their speeds are 0. The waste tower is disabled, yet its 14 ×
-            // 14 size and its centre at (9, 142) are given.
-            return new Melvidor.Configuration.Configuration
+            // change values are set anyway, by WithExtruderChangeSettings. The model purge passed
+            // to it, 21, exceeds the retraction of 20 by 1, the same as R_Back and R_Forward. The
+            // R_ retraction values for support and their speeds are 0.
+            return WithExtruderChangeSettings(new Melvidor.Configuration.Configuration
             {
                 //### Model & settings ###
                 InfillMinimalSegmentLength = 0.05f,
@@ -308,46 +309,19 @@
                 ES_ExtruderNrRaftSurface = 0,
                 ES_ExtruderNrRaft = 0,
 
-                ES_RetractionBeforeChangeToModel = 20f,
-                ES_RetractionBeforeChangeToModelSpeed = 480,
-                ES_PurgeAfterChangeToModel = 21f,
-                ES_PurgeAfterChangeToModelSpeed = 480,
-
-                ES_RetractionBeforeChangeToSupport = 20f,
-                ES_RetractionBeforeChangeToSupportSpeed = 480,
-                ES_PurgeAfterChangeToSupport = 20f,
-                ES_PurgeAfterChangeToSupportSpeed = 480,
-
-                ES_SleepTimeBeforeBrushing = 0,
-                ES_BrushingTimes = 0,
-
-                //#### Waste Tower ###
-
-                ES_WasteTowerEnable = false,
-                ES_CoolingTower = false,
-                ES_WasteTowerSizeX = 14f,
-                ES_WasteTowerSizeY = 14f,
-                ES_WasteTowerCenterX = 9f,
-                ES_WasteTowerCenterY = 142f,
-                ES_WasteTowerOffset = 0.75f,
-                ES_WasteTowerSpeedModel = 2000,
-                ES_WasteTowerSpeedSupport = 2000,
-                ES_WasteTowerFeedModel = 0.0406f,
-                ES_WasteTowerFeedSupport = 0.0406f,
-                ES_SupportOffsetZ = 0,
-
-
                 //### Other preferences ###
                 SliceThickness = 0.15F,
                 NozzleDiameter = 0.40F
-            };
+            }, purgeToModel: 21f, wasteTowerFeed: 0.0406f);
         }
 
         /// <summary>
         /// Returns the same preset as CreateStandardProfile19 with a single change:
         /// IV_ContourOffset is 0.5 instead of 0.38. Both initializers are written out in full, and
-        /// neither is derived from the other. Any value changed in one preset must therefore be
-        /// edited by hand in the other to keep the two matched apart from this offset.
+        /// neither is derived from the other. Any value changed in one initializer must therefore
+        /// be edited by hand in the other to keep the two matched apart from this offset. The
+        /// settings in WithExtruderChangeSettings are shared, but the purge and the feed passed to
+        /// it must be kept equal by hand as well.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateAlternateContourProfile()
         {
@@ -357,7 +331,7 @@
             // reverse that order. The outer contour offsets VD_ContourOffset 0.4 and
             // VT_ContourOffset 0.22 are unchanged, as are both IV_ContourFeed and
             // IV_SecondContourFeed at 0.0286.
-            return new Melvidor.Configuration.Configuration
+            return WithExtruderChangeSettings(new Melvidor.Configuration.Configuration
             {
                 //### Model & settings ###
                 InfillMinimalSegmentLength = 0.05f,
@@ -634,39 +608,10 @@
                 ES_ExtruderNrRaftSurface = 0,
                 ES_ExtruderNrRaft = 0,
 
-                ES_RetractionBeforeChangeToModel = 20f,
-                ES_RetractionBeforeChangeToModelSpeed = 480,
-                ES_PurgeAfterChangeToModel = 21f,
-                ES_PurgeAfterChangeToModelSpeed = 480,
-
-                ES_RetractionBeforeChangeToSupport = 20f,
-                ES_RetractionBeforeChangeToSupportSpeed = 480,
-                ES_PurgeAfterChangeToSupport = 20f,
-                ES_PurgeAfterChangeToSupportSpeed = 480,
-
-                ES_SleepTimeBeforeBrushing = 0,
-                ES_BrushingTimes = 0,
-
-                //#### Waste Tower ###
-
-                ES_WasteTowerEnable = false,
-                ES_CoolingTower = false,
-                ES_WasteTowerSizeX = 14f,
-                ES_WasteTowerSizeY = 14f,
-                ES_WasteTowerCenterX = 9f,
-                ES_WasteTowerCenterY = 142f,
-                ES_WasteTowerOffset = 0.75f,
-                ES_WasteTowerSpeedModel = 2000,
-                ES_WasteTowerSpeedSupport = 2000,
-                ES_WasteTowerFeedModel = 0.0406f,
-                ES_WasteTowerFeedSupport = 0.0406f,
-                ES_SupportOffsetZ = 0,
-
-
                 //### Other preferences ###
                 SliceThickness = 0.15F,
                 NozzleDiameter = 0.40F
-            };
+            }, purgeToModel: 21f, wasteTowerFeed: 0.0406f);
         }
 
         #region Preset: DRUGIE ZAKREŚLENIE
@@ -687,7 +632,8 @@
             // 20.8 again exceeds the 20 retraction by that amount. Contour entrance and exit feeds
             // double from 0.005 to 0.010. Among the speeds, BR_InfillSpeed falls from 3000 to 2500
             // and RS_Speed from 3000 to 2800. SB_HorizontalSpace narrows from 0.8 to 0.6.
-            return new Melvidor.Configuration.Configuration
+            // The purge and the waste tower feed of 0.0530 are passed to WithExtruderChangeSettings.
+            return WithExtruderChangeSettings(new Melvidor.Configuration.Configuration
             {
                 //### Model & settings ###
                 InfillMinimalSegmentLength = 0.05f,
@@ -965,40 +911,58 @@
                 ES_ExtruderNrRaftSurface = 0,
                 ES_ExtruderNrRaft = 0,
 
-                ES_RetractionBeforeChangeToModel = 20f,
-                ES_RetractionBeforeChangeToModelSpeed = 480,
-                ES_PurgeAfterChangeToModel = 20.8f,
-                ES_PurgeAfterChangeToModelSpeed = 480,
-
-                ES_RetractionBeforeChangeToSupport = 20f,
-                ES_RetractionBeforeChangeToSupportSpeed = 480,
-                ES_PurgeAfterChangeToSupport = 20f,
-                ES_PurgeAfterChangeToSupportSpeed = 480,
-
-                ES_SleepTimeBeforeBrushing = 0,
-                ES_BrushingTimes = 0,
-
-                //#### Waste Tower ###
-
-                ES_WasteTowerEnable = false,
-                ES_CoolingTower = false,
-                ES_WasteTowerSizeX = 14f,
-                ES_WasteTowerSizeY = 14f,
-                ES_WasteTowerCenterX = 9f,
-                ES_WasteTowerCenterY = 142f,
-                ES_WasteTowerOffset = 0.75f,
-                ES_WasteTowerSpeedModel = 2000,
-                ES_WasteTowerSpeedSupport = 2000,
-                ES_WasteTowerFeedModel = 0.0530f,
-                ES_WasteTowerFeedSupport = 0.0530f,
-                ES_SupportOffsetZ = 0,
-
-
                 //### Other preferences ###
                 SliceThickness = 0.20F,
                 NozzleDiameter = 0.40F
-            };
+            }, purgeToModel: 20.8f, wasteTowerFeed: 0.0530f);
         }
         #endregion
+
+        /// <summary>
+        /// Completes a preset with the settings for a change of extruder and for the waste tower,
+        /// and returns the same configuration. These values are common to all presets in this
+        /// file, so a value changed here changes in every one of them. Only the two values that
+        /// differ between presets are parameters.
+        /// </summary>
+        /// <param name="configuration">Preset whose other settings are already filled in.</param>
+        /// <param name="purgeToModel">Value for ES_PurgeAfterChangeToModel.</param>
+        /// <param name="wasteTowerFeed">Value for both waste tower feeds, model and support.</param>
+        private static Melvidor.Configuration.Configuration WithExtruderChangeSettings(
+            Melvidor.Configuration.Configuration configuration,
+            float purgeToModel,
+            float wasteTowerFeed)
+        {
+            // Both retractions are 20, and every retraction and purge here has speed 480. The
+            // support purge equals its retraction in all presets; only the model purge varies. The
+            // waste tower is disabled, yet its 14 × 14 size and its centre at (9, 142) are given.
+            configuration.ES_RetractionBeforeChangeToModel = 20f;
+            configuration.ES_RetractionBeforeChangeToModelSpeed = 480;
+            configuration.ES_PurgeAfterChangeToModel = purgeToModel;
+            configuration.ES_PurgeAfterChangeToModelSpeed = 480;
+
+            configuration.ES_RetractionBeforeChangeToSupport = 20f;
+            configuration.ES_RetractionBeforeChangeToSupportSpeed = 480;
+            configuration.ES_PurgeAfterChangeToSupport = 20f;
+            configuration.ES_PurgeAfterChangeToSupportSpeed = 480;
+
+            configuration.ES_SleepTimeBeforeBrushing = 0;
+            configuration.ES_BrushingTimes = 0;
+
+            //#### Waste Tower ###
+            configuration.ES_WasteTowerEnable = false;
+            configuration.ES_CoolingTower = false;
+            configuration.ES_WasteTowerSizeX = 14f;
+            configuration.ES_WasteTowerSizeY = 14f;
+            configuration.ES_WasteTowerCenterX = 9f;
+            configuration.ES_WasteTowerCenterY = 142f;
+            configuration.ES_WasteTowerOffset = 0.75f;
+            configuration.ES_WasteTowerSpeedModel = 2000;
+            configuration.ES_WasteTowerSpeedSupport = 2000;
+            configuration.ES_WasteTowerFeedModel = wasteTowerFeed;
+            configuration.ES_WasteTowerFeedSupport = wasteTowerFeed;
+            configuration.ES_SupportOffsetZ = 0;
+
+            return configuration;
+        }
     }
 }
